A group-name request to GetManagedWorkstations covers only one workstation group. Someone who wants to wake machines from several groups has to make one request per group and join the tables, dropping machines that belong to more than one group. Passing a collection of names as the first value just gives an empty table.

Let a group-name request take either a single name, as now, or a collection of strings. The result should hold the workstations of all the named groups, each considered once. Empty and unknown names in a collection are ignored. Single-name requests must behave as they do today.

The group-name branch reads its input with value1 as string and returns the empty table when that gives null or an empty string. It then walks all groups, keeps the first GroupInfo whose name matches, and breaks. Everything after that works from this one grpInfo, and its filter alone decides which workstations get a row in grpResult. So the limit to one group comes from two things: how the request is read, and the single variable that carries the match forward.

The gap shows most when a caller passes several names. A string array or List<string> is not a string, so the cast gives null and the method quietly returns an empty table, as if no group had been asked for. The page that uses this method already hands a list, guidList, as the first value for the WksList filter, so a collection in that position is a natural shape for this API. The workaround of one request per group leaves the caller to remove duplicates, because nothing stops two group filters from accepting the same workstation.

I considered splitting the string on a separator such as a semicolon and decided against it. The page passes the text box content straight through as the group name, and a group whose name contains the separator is found today but would stop being found. Using value2 for a second name is also poor, since it stretches to two groups at most and gives the parameter an odd meaning. Telling the cases apart by the type of value1 avoids both problems: a string is always exactly one name, and only input that yields nothing today takes on a new meaning.

A small private helper turns value1 into a list of names. The string check has to come first so that a plain string becomes a one-element sequence; otherwise it tries IEnumerable<string>, and anything else, null included, ends up as an empty list. Null and empty entries are dropped there, so an empty string still leads to the early return. The helper builds its own list, which matters because the lookup removes names as it finds them, and the caller's collection must not shrink as a side effect.

In the lookup, each group removes every outstanding name it matches, with the same culture-aware, case-insensitive comparison as before. A group that removed at least one name is kept, and the walk stops once no names are left. This preserves the rule that the first group in GetAllGroups order wins for a name, because a later group with the same name finds nothing to remove. It also handles a caller who repeats a name in different case: both entries go at once and the group is kept a single time.

Take groups in the order Lab, Office, Sales. With value1 set to "sales", the present code passes over Lab and Office, takes Sales and breaks; the new code holds one name, removes it at Sales and breaks there too. With an array of "Sales" and "LAB", the present code returns an empty table. The new code keeps Lab, gets nothing from Office, keeps Sales and stops.

The workstation loop stays the outer one, and the filter test becomes whether any kept group accepts the status. A machine accepted by both Lab and Sales therefore adds one MachineId row, not two, and rows keep the order of the status map. Looping over groups on the outside would have needed separate duplicate tracking. An unknown name in a collection simply stays unmatched and does not spoil the others; if no name matches, the kept list is empty and the empty table comes back, as for an unknown single name.

Tests should pin down a single name in different case, two groups sharing a machine, a repeated name, a mix of known and unknown names, and a collection holding only empty strings. One should also check that the caller's list is unchanged after the call. The comments that speak of one group need rewording to match. The data store call still receives one table with a MachineId column, so it probably needs no change.

@@ -1,8 +1,8 @@
 /*
  * Builds the table of managed workstations for web wakeup requests. It loads the status of every
  * workstation from the group manager's data store and returns that status map through the ref
- * parameter. For a group-name filter, it finds the group by name and collects the machine ids
- * whose status passes that group's filter. For any other filter, it passes the caller's two values
+ * parameter. For a group-name filter, it finds one or more groups by name and collects the machine
+ * ids whose status passes any of their filters. For any other filter, it passes the caller's two values
  * straight on. Any non-empty result comes from WebWakeupDataStoreAccess.GetManagedWorkstations.
  */
 using System;
@@ -29,13 +29,26 @@
         {
         }
 
+        // Reads the group names to look for: a single string or any sequence of strings.
+        // Null and empty names are left out. The result is always a new list.
+        private static List<string> GetRequestedGroupNames(object request)
+        {
+            string single = request as string;
+            IEnumerable<string> names = (single != null) ? new string[] { single } : request as IEnumerable<string>;
+            List<string> result = new List<string>(names ?? new string[0]);
+            result.RemoveAll(string.IsNullOrEmpty);
+            return result;
+        }
+
         /// <summary>
-        /// GetManagedWorkstations for Web Wakeup
+        /// GetManagedWorkstations for Web Wakeup.
+        /// For ManagedWksFiler.WksGroupName, value1 is one group name or a collection of names;
+        /// a collection selects the workstations that belong to any of the named groups.
         /// </summary>
         public DataTable GetManagedWorkstations(ManagedWksFiler filterType, object value1, object value2, ref Dictionary<WorkstationId, WorkstationStatus> wksStatus)
         {
-            // Starts empty, so a missing group name, an unknown group or a group with no matching
-            // workstations all return an empty table instead of null.
+            // Starts empty, so a request with no group name, no known group or no matching
+            // workstations returns an empty table instead of null.
             DataTable wkTable = new DataTable();
 
             /*call function to retrive all data in dataset (core independant module)*/
@@ -48,27 +61,32 @@
 
             if (filterType == ManagedWksFiler.WksGroupName)
             {
-                string grpRequest = value1 as string;
-                if (string.IsNullOrEmpty(grpRequest))
+                List<string> grpRequests = GetRequestedGroupNames(value1);
+                if (grpRequests.Count == 0)
                 {
                     return wkTable;
                 }
                 List<GroupId> allGroups = ((Obvilix.Common.Groups.WorkstationGroupsManagerBase)Parameters.groupManager).GetAllGroups();
-                GroupInfo grpInfo = null;
+                List<GroupInfo> grpInfos = new List<GroupInfo>();
 
                 foreach (GroupId grpId in allGroups)
                 {
                     GroupInfo info = ((Obvilix.Common.Groups.WorkstationGroupsManagerBase)Parameters.groupManager).GetGroupInfo(grpId);
 
-                    // Names match case-insensitively under the current culture. The first match in
-                    // GetAllGroups order wins, and groups whose info is null are skipped.
-                    if ((info != null) && info.Name.Equals(grpRequest, StringComparison.CurrentCultureIgnoreCase))
+                    // Names match case-insensitively under the current culture. A matched name is
+                    // removed, so the first match in GetAllGroups order wins for each name. Groups
+                    // whose info is null are skipped.
+                    if ((info != null) && (grpRequests.RemoveAll(delegate(string name)
+                        { return info.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase); }) > 0))
                     {
-                        grpInfo = info;
-                        break;
+                        grpInfos.Add(info);
+                        if (grpRequests.Count == 0)
+                        {
+                            break;
+                        }
                     }
                 }
-                if (grpInfo != null)
+                if (grpInfos.Count > 0)
                 {
                     List<WorkstationId> wksList = new List<WorkstationId>();
                     // One string column, "MachineId", holding each matching workstation id. This
@@ -81,9 +99,10 @@
 
                     foreach (KeyValuePair<WorkstationId, WorkstationStatus> pr in statusAll.Data)
                     {
-                        // Membership is worked out here by evaluating the group's filter against
-                        // each workstation's status, not read from a stored member list.
-                        if (grpInfo.Filter.Evaluate(pr.Value))
+                        // Membership is worked out here by evaluating the groups' filters against
+                        // each workstation's status, not read from a stored member list. A
+                        // workstation that belongs to several of the groups is added only once.
+                        if (grpInfos.Exists(delegate(GroupInfo grp) { return grp.Filter.Evaluate(pr.Value); }))
                         {
                             wksList.Add(pr.Key);
                             DataRow row = grpResult.NewRow();
@@ -92,7 +111,7 @@
                         }
                     }
                     // The data store is queried only when status rows exist and at least one
-                    // workstation matched the group.
+                    // workstation matched a requested group.
                     if ((statusAll.DataTable.Rows.Count > 0) && (grpResult.Rows.Count > 0))
                     {
                         wkTable = webWkAccess.GetManagedWorkstations(filterType, (Object)statusAll.DataTable,
